During the signal test, the speed indicator's picture stays dimmed even while the vehicle is moving, whereas the on/off signals light up while they are on. Make the speed indicator light up while speed is above zero and dim again otherwise, so the installer can read every indicator the same way.

Every indicator starts the test with its `imageSignal` at opacity 0.3, set in the loop that also clears `imagePassedFailed`. For the state signals, `TestState` then moves that opacity between 1 and 0.3 according to `IsSignalOn(state)`. The speed branch only writes `textSignal` and calls `TestResult`, so nothing there raises the picture from its starting value. Speed already has a clear notion of being on, namely `valid && value > 0`, but it is used only for the result and never for the picture.

The smallest repair would be to write another opacity expression in the speed branch. That would put the 0.3 in a third place, and this gap exists precisely because each place handles the picture by itself. I prefer one small helper, `ShowSignalOn`, which takes the indicator and whether its signal is on. The starting loop, the speed branch and `TestState` all go through it. I also name the speed condition `moving`, so the picture and the result cannot drift apart.

Take a speed of 12.4. Today the text reads "12" and `TestResult` gets true for on, yet the picture stays at 0.3; with the change it goes to 1. At 0 the text is "0" and the picture is at 0.3 both before and after. With `double.MinValue` the text is "-", `moving` is false, and the picture is dimmed, which is how an unavailable reading should look. A speed of 0.3 still rounds to "0" in the text but lights the picture, which agrees with the on condition that already feeds the result.

The picture follows the current frame while the result is remembered, so an indicator can be dimmed again after the vehicle stops and still be passed, just as a blinker can. The arguments given to `TestResult` keep their values, so passing and failing do not change. A test should pin down the speed picture for a positive value, for zero after a positive value, and for the invalid value, and check that a state signal still switches between 1 and 0.3. I assume the speed indicator's picture is actually visible in its layout, since the loop dims it with the others; that still has to be checked on screen.

@@ -40,7 +40,9 @@
                 double value = ((ValueSignal)speed).SignalValue;
                 bool valid = value != double.MinValue;
                 _vehicleSelection.testSpeed.textSignal.Content = valid ? Math.Round(value).ToString() : "-";
-                _speedTestResult = TestResult(_vehicleSelection.testSpeed, _speedTestResult, valid && value > 0, valid);
+                bool moving = valid && value > 0;
+                ShowSignalOn(_vehicleSelection.testSpeed, moving);
+                _speedTestResult = TestResult(_vehicleSelection.testSpeed, _speedTestResult, moving, valid);
             }
 
             _leftBlinkTestResult = TestState(signals, SignalType_e.Turn_Indicator_Left, _vehicleSelection.testLeftBlinker, _leftBlinkTestResult);
@@ -76,7 +78,7 @@
             foreach (UC_SignalTestUI test in new[] { _vehicleSelection.testSpeed, _vehicleSelection.testLeftBlinker, _vehicleSelection.testRightBlinker,
                 _vehicleSelection.testBrake, _vehicleSelection.testHighBeam, _vehicleSelection.testWipers, _vehicleSelection.testReverse })
             {
-                test.imageSignal.Opacity = 0.3;
+                ShowSignalOn(test, false);
                 test.imagePassedFailed.Source = null;
             }
             _vehicleSelection.testSpeed.textSignal.Content = "0";
@@ -94,8 +96,17 @@
                 return result;
 
             SignalState_e state = ((StateSignal)signal).SignalState;
-            test.imageSignal.Opacity = IsSignalOn(state) ? 1 : 0.3;
-            return TestResult(test, result, IsSignalOn(state), state != SignalState_e.UNAVAILABLE);
+            bool isOn = IsSignalOn(state);
+            ShowSignalOn(test, isOn);
+            return TestResult(test, result, isOn, state != SignalState_e.UNAVAILABLE);
+        }
+
+        /// <summary>
+        /// The signal's picture is lit while the signal is on (for the speed: above 0) and dimmed otherwise.
+        /// </summary>
+        private void ShowSignalOn(UC_SignalTestUI test, bool isOn)
+        {
+            test.imageSignal.Opacity = isOn ? 1 : 0.3;
         }
 
         /// <summary>
